The shared helper that plays the user in form tests answers Yes to every message box, so no test can cover what a form does when the user declines or cancels. Let a test plan a different answer for a box, picked out by part of its text, each planned answer serving one box. Boxes nobody planned for must still get Yes. A planned answer that no box takes should fail the test at the end, and an answer that would leave a box open should be refused.

Today the timer tick finds a visible message box, records its text in Mensagens and sets its DialogResult to Yes, always. That value is a constant, so a form that asks for confirmation only ever runs its confirmed branch under this helper. The other branch, where the user says No or Cancel and nothing should happen, is often the one worth protecting, and a test has no way to reach it. A step cannot step in either: the tick returns as soon as it has seen a message box, so the step is not posted for that tick.

I want the test to state answers up front and the tick to look them up. A callback from text to result would be the obvious alternative, but it would run inside the tick, and an exception there would escape the handling that keeps a failing step in Erro. Closing the forms from the tick is no cure, because a form that asks something while closing would open a box during a tick, which is the situation the posted step exists to avoid. Plain data raises none of this: a fragment of text and a result, held in a list.

So Responder takes a fragment and a DialogResult, stores the pair and returns the Ui, which lets it be chained onto the constructor in a using statement. When a box appears, Resposta takes the first planned pair whose fragment occurs in the text, drops it from the list and returns its result. With no match it returns Yes, so a test that plans nothing gets the same answers as now. The constructor keeps its signature.

Take a box reading "Excluir o cliente?" and a test that wants to decline. Under the present lines the box gets Yes and the form goes on to delete. With "Excluir" planned as No, the box gets No and the list is empty again; a following box reading "Gravado" matches nothing and gets Yes. If the same question comes back, it gets Yes too, unless the test has planned a second answer. That single use is deliberate: declining first and accepting later becomes two calls in order, which a standing rule per text could not express.

The danger of matching on text is silence. If the wording changes, the planned No matches nothing, the box gets Yes, and the test exercises the wrong branch while perhaps still passing. Dispose therefore throws when planned answers are left over, naming their fragments. It checks Erro first, since a failed step closes the forms and naturally leaves answers unused; the step's exception is the useful one. An exception from Dispose can hide a failed assertion in the using body, but that is already so for Erro, and an answer never taken is likely to explain the failure.

DialogResult.None needs refusing. Each box is handled only once, because vistas remembers it, so a box given None would stay open while every later tick returns early, and the test would hang. Responder throws on None at the call, and on a null fragment, which would otherwise only fail inside the tick. A box with null text is treated as empty for matching, while Mensagens still receives the text as it was. An empty fragment matches any box, a handy way to say "the next one".

The class comment promises Yes for every box, so it has to change as well. Tests should pin down that a planned No reaches the form, that the next unplanned box still gets Yes, that two answers for the same text are used in order, that a leftover answer makes Dispose throw with its fragment in the message, and that a step's own exception wins over a leftover. Nothing checks that the box really offers the planned button; that stays with whoever writes the test.

@@ -5,15 +5,18 @@
 
 /// <summary>
 /// Plays the user while forms run modally: every 100 ms hands the open forms (topmost first) to the
-/// step given, which does one thing and returns true; answers every message box once, Yes (setting
-/// its result, which closes a notice too), keeping its text. A step that throws is kept in Erro,
-/// closes the forms and is thrown again by Dispose.
+/// step given, which does one thing and returns true; answers every message box once, Yes unless
+/// Responder planned another answer (setting its result, which closes a notice too), keeping its
+/// text. A step that throws is kept in Erro, closes the forms and is thrown again by Dispose, which
+/// also throws when a planned answer was never used.
 /// </summary>
 public sealed class Ui : IDisposable
 {
     private readonly Timer timer = new Timer { Interval = 100 };
     private static readonly FieldInfo texto = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
     private readonly HashSet<Form> vistas = new HashSet<Form>();
+    // Answers still waiting for their message box, in the order planned.
+    private readonly List<KeyValuePair<string, DialogResult>> respostas = new List<KeyValuePair<string, DialogResult>>();
     public readonly List<string> Mensagens = new List<string>();
     public Exception Erro;
 
@@ -29,7 +32,12 @@
             foreach (Form f in forms)
                 if (f.GetType().Name.Contains("MessageBox"))
                 {
-                    if (vistas.Add(f)) { Mensagens.Add((string)texto.GetValue(f)); f.DialogResult = DialogResult.Yes; }
+                    if (vistas.Add(f))
+                    {
+                        string mensagem = (string)texto.GetValue(f);
+                        Mensagens.Add(mensagem);
+                        f.DialogResult = Resposta(mensagem);
+                    }
                     return;
                 }
             if (busy) return;
@@ -45,6 +53,27 @@
         timer.Start();
     }
 
+    /// <summary>
+    /// Plans the answer to the next message box whose text contains the fragment, instead of Yes.
+    /// Each call serves one box; an empty fragment fits any.
+    /// </summary>
+    public Ui Responder(string trecho, DialogResult resposta)
+    {
+        if (trecho == null) throw new ArgumentNullException(nameof(trecho));
+        if (resposta == DialogResult.None) throw new ArgumentException("None would leave the message box open", nameof(resposta));
+        respostas.Add(new KeyValuePair<string, DialogResult>(trecho, resposta));
+        return this;
+    }
+
+    private DialogResult Resposta(string mensagem)
+    {
+        int i = respostas.FindIndex(r => (mensagem ?? "").Contains(r.Key));
+        if (i < 0) return DialogResult.Yes;
+        DialogResult resposta = respostas[i].Value;
+        respostas.RemoveAt(i);
+        return resposta;
+    }
+
     /// <summary>Presses the button after the step returns, so the dialog it opens can be played too.</summary>
     public static void Clicar(Button b)
     {
@@ -56,5 +85,7 @@
         timer.Stop();
         timer.Dispose();
         if (Erro != null) throw new InvalidOperationException("a step failed", Erro);
+        if (respostas.Count > 0)
+            throw new InvalidOperationException("no message box took the answer planned for: " + string.Join(", ", respostas.ConvertAll(r => r.Key)));
     }
 }
